A PLC sound control with a very long buzzer time is built with a far shorter beep length, because the stored value wraps around. Over-long times should be stored as the longest length the record can hold, and times that already fit must be unchanged.

For a buzzer control, BuildSoundInf multiplies BuzzerTime by ten and casts the product straight to ushort for _beeps. The cast does no range check, so in C#'s default unchecked context a whole-number product above 65535 keeps only its low sixteen bits. The record still looks valid: bit 1 is set, bit 2 is not, and the length is simply wrong. A long alarm turns into a short chirp with nothing in the build to hint at it.

I want to saturate at ushort.MaxValue. Throwing would stop builds that go through today, and widening _beeps would change the layout of the output record, so neither suits. Saturating gives the closest length the field can express. The calculation moves into a small private helper that takes the control model, which keeps the product in whatever numeric type BuzzerTime has. Converting to double first could change how fractional times truncate, and those results should not move.

With a BuzzerTime of 6554 the product is 65540, which is stored as 4 today and becomes 65535. With 7000 the product is 70000, stored as 4464 today and also 65535 afterwards. A time of 3 still gives 30, and 6553 still gives 65530. The helper also compares the time itself with the limit before multiplying, because a huge integer time could overflow in the multiplication and slip past a check on the product alone.

The zero case stays where it is: _beeps is 0 and the second flag bit is still set, giving a flag of 3. Negative times go through the same cast as before; I leave them alone because nothing here says what they should mean. The comment about storing the time times ten needs to mention the limit. A test should pin 0, 3, 6553, 6554 and one very large time. It still has to be checked that the panel gives 65535 no special meaning.

@@ -172,11 +172,11 @@
         /// <summary>声音信息</summary>
         public static SndInf BuildSoundInf(this PLCControlModel pClt, IBuildContext pCtx) {
             var rSnd = new SndInf();
-            // The buzzer sets bit 1 and stores the time times ten in _beeps, so a BuzzerTime of 3
-            // gives 30.
+            // The buzzer sets bit 1 and stores the time times ten in _beeps, limited to what the
+            // field can hold, so a BuzzerTime of 3 gives 30 and one of 7000 gives 65535.
             if (pClt.SelectedAudioType == AudioType.Buzzer) {
                 rSnd._flag |= 1;
-                rSnd._beeps = (ushort)(pClt.BuzzerTime * 10);
+                rSnd._beeps = GetBeeps(pClt);
                 // A zero time also sets bit 2, which gives a flag of 3 and _beeps of 0.
                 if (pClt.BuzzerTime == 0) {
                     rSnd._flag |= 2;
@@ -187,6 +187,17 @@
                 rSnd.aud = pCtx.Services.AudioLibraryService().GetAudioInf(pClt.AudioID);
             }
             return rSnd;
+        }
+
+        /// <summary>蜂鸣时长</summary>
+        private static ushort GetBeeps(PLCControlModel pClt) {
+            // A plain cast would wrap, so a BuzzerTime of 6554 would be stored as 4. The time is
+            // compared on its own first, so that the multiplication cannot overflow for very large
+            // values.
+            if (pClt.BuzzerTime > ushort.MaxValue || pClt.BuzzerTime * 10 > ushort.MaxValue) {
+                return ushort.MaxValue;
+            }
+            return (ushort)(pClt.BuzzerTime * 10);
         }
 
         /// <summary>打印信息</summary>
